A list's revision id goes stale. Once the list has taken an id from its items, it keeps that id and writes the same revId after the items are replaced, removed or changed, and copies of a written list inherit it. Items behind the first mismatch are skipped. The written revId should always match the present items and disappear when they no longer share one. An id assigned to the list itself must survive, in copies too, and a caller's own revId entry must stay untouched. Callers also need to tell mixed lists from unrevised ones and see which revisions occur.

The list takes a revision id only when all its items agree on one. UpdateRevisionId does that work, and ToHnXml calls it before writing the attributes. The agreement rule is fine. The trouble is what happens after the first answer: nothing ever questions it again.

There are two latches. The first is the guard in UpdateRevisionId, which does its work only while revisionId is null, so an id drawn from the items becomes permanent. The second is in ToHnXml, which inserts a revId entry only when attributes has none. Even if the id were recomputed, the entry would still carry the first value.

Take a list with two items whose ids are both "3". The first ToHnXml sets revisionId to "3" and inserts revId with "3". Now Children is assigned a single item with id "5". Today the guard sees a non-null revisionId and does nothing, the entry already exists, and the list is again written with revId "3" around an item of revision 5. With the new logic the old answer is dropped when Children is assigned, the items are asked again, and the entry changes to "5".

The loop has a smaller fault of its own. With items "3", "5", "5" it takes "3" as the candidate, finds "5" at index 1, clears the candidate and sets i to j. The third item never has its own UpdateRevisionId called from here. The list's answer, no shared id, is correct, but the third item's id is only as good as whatever last computed it. I want the update of the items separated from the comparison, so that every item is brought up to date first and the comparison can then stop early without harm.

The obvious cure is to remove the guard and recompute always, but that would destroy an id that someone gave the list deliberately. revisionId is not declared here, it comes from a base class, and DocXList derives from HnListElement, so an assignment from outside is quite possible. The existing comment says that an id already set is kept. I therefore need to distinguish a given id from one the list worked out, and I remember the latter in derivedRevisionId. If revisionId is non-null and differs from it, the id was assigned and UpdateRevisionId returns at once, as it does today. The one ambiguity is an assigned id identical to the derived one, which counts as derived. Telling those apart would need a hook in the base class, and I accept that limit.

The attribute entry needs the same distinction. A caller can put its own revId into Attributes, and today ToHnXml leaves it alone. I keep that by remembering in writtenRevisionId what this class last wrote. An entry whose value equals it is ours and may be refreshed, while any other value belongs to the caller. An entry present without a value matches the initial null, so it now gets filled, which seems the natural reading of an empty slot. When Attributes is given a different collection the memory is reset, because whatever revId that collection carries was not written by this list.

Taking the id back is the delicate step. I considered writing from a temporary copy of the attributes, so that revId never enters the real collection, but that would make the output of every revised list depend on CopyTo reproducing everything, and code that reads the entry after writing would lose it. Instead I keep the entry and set its Value to null. The constructor registers names such as "textPaddingLeft" with no value at all, so a valueless attribute is probably left out of the output already. That still has to be confirmed for an Optional attribute, and a test should pin it.

Copies deserve care. The copy constructor copies the attributes, so a clone of a written list has the revId entry, but it does not carry revisionId. Under the present lines a shallow clone of the "3" list, later filled with an item of revision 5, is still written with revId "3", since the entry exists. If I only refreshed the entry, a clone of a list with an assigned id would lose it whenever its items disagree. So the copy has to take revisionId and both remembered values together.

Clone then gives the copy a fresh item collection, and an id derived from the source's items says nothing about that one. I drop the derived id right there, while an assigned id stays. A derived RevisionId on a clone thus reads null until it is worked out, as now. A clone of a list with an assigned id carries that id immediately, which it does not today, and I consider that part of the wanted result.

For deep clones the id now comes from the cloned items rather than from the copied entry. That is right in principle, but it relies on a cloned item being able to work out the same id as its source. Items compute theirs from their own contents, so it probably holds, and it is worth a check. For the same reason a change deep inside an item reaches the list only if the item itself refreshes its id.

Removal is simpler than replacement. Taking one item from a list that shares an id leaves the others sharing it, so RemoveChild has to drop the derived id only when nothing is left. Taking the odd item out of a mixed list may make it uniform, and the next update finds that. Items added through ListItems bypass both members, but because a derived id is recomputed on every update, the written output is correct for them as well.

There is also a gap in what a caller can learn. A null revisionId means either that no item has a revision or that the items disagree, and those call for different handling by anything that marks changes. I add GetRevisionState, which answers None, Uniform, Mixed or Assigned, and GetItemRevisionIds, which gives the distinct non-null ids in order of first appearance. For "3", "5", "5" the state is Mixed and the ids are "3" and "5". One item with "3" beside one without an id is Mixed too, with a single id. These are methods rather than properties because they bring the items up to date before answering.

The price is that a list with a derived id now walks its items at each update where it used to stop at the guard. In nested lists the inner ones are probably visited once per enclosing level during writing. That is a modest cost for an answer that is true, and a dirty flag would miss changes made directly through ListItems.

Tests should write a uniform list, replace its Children and write again, expecting the new id. They should empty a written list and make another one mixed, expecting no revId in either case. An assigned id should survive disagreeing items and both kinds of Clone, and a caller's own revId entry should come out unchanged. A shallow clone of a written list should show no inherited derived id. Writing an unchanged list twice should give the same text with one revId, and the four states should each have a case, with the empty list as None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using DalleMex.Conversion.Hypertext.Parser.SimpleTypes;
@@ -142,6 +143,39 @@
     public const string ElementName = "list";
 
     ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Tells where the revision id of a list comes from, or why it has none.
+    /// </summary>
+    ///-------------------------------------------------------------------------
+    public enum HnListRevisionStates
+    {
+      /// <summary>
+      /// Neither the list nor any of its items has a revision id.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// All items share one revision id, and the list takes it over.
+      /// </summary>
+      Uniform,
+
+      /// <summary>
+      /// At least one item has a revision id, but the items do not all share it.
+      /// </summary>
+      Mixed,
+
+      /// <summary>
+      /// The list was given a revision id of its own, whatever its items have.
+      /// </summary>
+      Assigned
+    }
+
+    /// <summary>
+    /// Name of the attribute the revision id is written to.
+    /// </summary>
+    private const string RevisionAttributeName = "revId";
+
+    ///-------------------------------------------------------------------------
     /// <value>
     /// Name of the XML element. This is an overridden property.
     /// </value>
@@ -183,11 +217,17 @@
     ///-------------------------------------------------------------------------
     public HnListElementAttributes Attributes
     {
-      // Built in every constructor; ToHnXml may insert a revId entry into it.
+      // Built in every constructor; ToHnXml may insert a revId entry into it or refresh that entry.
       get { return attributes; }
       // A replacement collection loses any revId inserted earlier, and ToHnXml adds it again when
       // needed.
-      set { attributes = value; }
+      set
+      {
+        // A revId that comes with another collection was not written by this list.
+        if (!object.ReferenceEquals(attributes, value))
+          writtenRevisionId = null;
+        attributes = value;
+      }
     }
     /// <summary>
     /// Assigned in each constructor, not at the field.
@@ -208,6 +248,18 @@
     /// Assigned in each constructor; the copy constructor shares the source's collection.
     /// </summary>
     protected HnListItemElementCollection listItems;
+
+    /// <summary>
+    /// The revision id last worked out from the items, or null if they shared none. A list whose
+    /// revision id differs from this one was given its id from outside.
+    /// </summary>
+    private string derivedRevisionId;
+
+    /// <summary>
+    /// The value this list last wrote to its revId attribute. An entry with any other value belongs
+    /// to the caller and is left alone.
+    /// </summary>
+    private string writtenRevisionId;
 
 
     ///-------------------------------------------------------------------------
@@ -241,6 +293,11 @@
       attributes = new HnListElementAttributes();
       // Copies the source's values, including any revId already inserted.
       hnElement.attributes.CopyTo(attributes);
+      // The ids go along with the copied revId, so that the copy can tell an assigned id from a
+      // derived one and its own revId entry from a caller's.
+      revisionId = hnElement.revisionId;
+      derivedRevisionId = hnElement.derivedRevisionId;
+      writtenRevisionId = hnElement.writtenRevisionId;
       // Shares the source's item collection until Clone replaces it.
       listItems = hnElement.listItems;
     }
@@ -261,6 +318,8 @@
       HnListElement c = new HnListElement(this);
       // A fresh collection keeps cloned items from being added to this element's list.
       c.listItems = new HnListItemElementCollection();
+      // An id derived from this element's items does not hold for the new collection.
+      c.ForgetDerivedRevisionId();
       // If deep cloning, clone all child nodes. 
       if (deep)
       {
@@ -272,43 +331,149 @@
     }
 
     ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Works out the revision id of the list from its present items.
+    /// </summary>
+    /// <remarks>
+    /// An id assigned to the list is kept. An id derived by an earlier call is worked out again, and
+    /// is dropped when the items no longer share one.
+    /// </remarks>
+    ///-------------------------------------------------------------------------
     internal void UpdateRevisionId()
     {
-      // An id already set is kept, and an empty list gets none.
-      if (revisionId == null && listItems.Count > 0)
-      {
-        // The first item's id is replaced in the loop once that item has updated itself.
-        string listItemRevisionId = listItems[0].RevisionId;
-        HnListItemElement listItem;
-        // Starts at 0 so that every item updates its own revision id before it is compared.
-        for (int i = 0, j = listItems.Count;  i < j; i++)
-        {
-          // Each item works out its id from its own contents first.
-          listItem = listItems[i];
-          // Recursive call to itself and all child elements.
-          listItem.UpdateRevisionId();
-          // The first item's id, after its update, is the candidate.
-          if (i == 0)
-          {
-            // Replaces the value read before the update.
-            listItemRevisionId = listItem.RevisionId;
-          }
-          else if (listItem.RevisionId != listItemRevisionId)
-          {
-            // Any item whose id differs means the list does not share one id.
-            listItemRevisionId = null;
-            // Setting i to j ends the loop, so items after the first mismatch are not updated
-            // here.
-            i = j;
-          }
-        }
-        // The list takes an id only when every item has the same non-null id.
-        if (listItemRevisionId != null)
-        {
-          // Once set, it is not recomputed on later calls.
-          revisionId = listItemRevisionId;
-        }
-      }
+      // An assigned id wins over whatever the items have.
+      if (HasAssignedRevisionId) return;
+
+      // All items are brought up to date before any of them is compared.
+      UpdateItemRevisionIds();
+
+      // Remembering the result is what lets the next call replace it.
+      derivedRevisionId = GetSharedRevisionId();
+      revisionId = derivedRevisionId;
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the items of the list share a revision, differ, or have none.
+    /// </summary>
+    /// <returns>
+    /// The state of the list, worked out from its present items.
+    /// </returns>
+    ///-------------------------------------------------------------------------
+    public HnListRevisionStates GetRevisionState()
+    {
+      UpdateRevisionId();
+
+      if (HasAssignedRevisionId)
+        return (HnListRevisionStates.Assigned);
+      if (revisionId != null)
+        return (HnListRevisionStates.Uniform);
+
+      // Without a shared id, a single revised item is enough to make the list a mixed one.
+      return (GetItemRevisionIds().Length > 0 ? HnListRevisionStates.Mixed : HnListRevisionStates.None);
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Collects the different revision ids found on the list items.
+    /// </summary>
+    /// <returns>
+    /// Each id once, in the order of first appearance. Items without an id are passed over, so the
+    /// array is empty if no item has one.
+    /// </returns>
+    ///-------------------------------------------------------------------------
+    public string[] GetItemRevisionIds()
+    {
+      // Needed here as well, since a list with an assigned id does not update its items.
+      UpdateItemRevisionIds();
+
+      List<string> itemRevisionIds = new List<string>();
+      for (int i = 0, j = listItems.Count; i < j; i++)
+      {
+        string itemRevisionId = listItems[i].RevisionId;
+        if (itemRevisionId != null && !itemRevisionIds.Contains(itemRevisionId))
+          itemRevisionIds.Add(itemRevisionId);
+      }
+      return (itemRevisionIds.ToArray());
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <value>
+    /// <b>true</b> if the list has a revision id that was not derived from its items.
+    /// </value>
+    ///-------------------------------------------------------------------------
+    private bool HasAssignedRevisionId
+    {
+      get { return (revisionId != null && revisionId != derivedRevisionId); }
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Lets every item work out its revision id from its own contents.
+    /// </summary>
+    ///-------------------------------------------------------------------------
+    private void UpdateItemRevisionIds()
+    {
+      // Recursive call to all items and their child elements.
+      for (int i = 0, j = listItems.Count; i < j; i++)
+        listItems[i].UpdateRevisionId();
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the revision id common to all items.
+    /// </summary>
+    /// <returns>
+    /// The common id, or null if the list is empty, the items differ or none has an id.
+    /// </returns>
+    ///-------------------------------------------------------------------------
+    private string GetSharedRevisionId()
+    {
+      if (listItems.Count == 0) return (null);
+
+      // The first item's id is the candidate all others are compared with.
+      string sharedRevisionId = listItems[0].RevisionId;
+      for (int i = 1, j = listItems.Count; i < j; i++)
+      {
+        // Any item whose id differs means the list does not share one id.
+        if (listItems[i].RevisionId != sharedRevisionId) return (null);
+      }
+      return (sharedRevisionId);
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Drops a revision id derived from the items; an assigned id is kept.
+    /// </summary>
+    ///-------------------------------------------------------------------------
+    private void ForgetDerivedRevisionId()
+    {
+      if (!HasAssignedRevisionId)
+        revisionId = null;
+      derivedRevisionId = null;
+    }
+
+    ///-------------------------------------------------------------------------
+    /// <summary>
+    /// Brings the revId attribute in line with the revision id of the list.
+    /// </summary>
+    ///-------------------------------------------------------------------------
+    private void UpdateRevisionAttribute()
+    {
+      if (attributes[RevisionAttributeName] == null)
+      {
+        // The entry is inserted only once there is an id to write.
+        if (revisionId != null)
+          attributes.Insert(0, new HnAttribute(RevisionAttributeName, revisionId, HnAttributeUsageTypes.Optional));
+        writtenRevisionId = revisionId;
+      }
+      else if (attributes[RevisionAttributeName].Value == writtenRevisionId)
+      {
+        // The entry is the list's own. Without an id it stays in place, but loses its value.
+        attributes[RevisionAttributeName].Value = revisionId;
+        writtenRevisionId = revisionId;
+      }
+      // Any other value was put there by a caller and is not touched.
     }
 
     ///-------------------------------------------------------------------------
@@ -329,10 +494,8 @@
 
       // The revision ids of the items must be worked out before the list's attributes are written.
       UpdateRevisionId();
-      // The revId entry is inserted once; later calls find it and skip the insert, so output never
-      // repeats it.
-      if (revisionId != null && attributes["revId"] == null)
-        attributes.Insert(0, new HnAttribute("revId", revisionId, HnAttributeUsageTypes.Optional));
+      // The revId entry is inserted once; later calls refresh its value, so output never repeats it.
+      UpdateRevisionAttribute();
 
       // Build the text formatted elements.
       StringBuilder selfString = new StringBuilder();
@@ -376,6 +539,8 @@
       {
         // Clearing first makes this a replacement rather than an append.
         listItems.Clear();
+        // An id derived from the old items says nothing about the new ones.
+        ForgetDerivedRevisionId();
         // Checking the node types is left to the item collection's AddRange.
         listItems.AddRange(value);
       }
@@ -393,7 +558,12 @@
     {
       // Nodes that are not list items are ignored without error.
       if (childNode is HnListItemElement)
+      {
         listItems.Remove((HnListItemElement) childNode);
+        // Items that shared an id still share it with one fewer; only an emptied list loses it.
+        if (listItems.Count == 0)
+          ForgetDerivedRevisionId();
+      }
     }
 
   } // HnListElement
